The player movement tests check the two timed rules only while the time limit is still running. A boost inside the dash cooldown is refused, and a knocked-back suit ignores steering, but nothing checks that either limit ever ends. A suit that could dash only once, or never regained control, would still pass. Please cover the other side: a fresh boost after the cooldown dashes again and starts a new cooldown, and steering works again after a knockback. Tests should also be able to choose the time the game clock starts at, with ten remaining the default.

The movement test walks one character through a series of states on one clock. Its dash part asserts a velocity of (75, 0) and a `NextDash` of 11, then moves the clock to 10.5 and boosts again to show that no dash starts. Its knockback part sets `NoAirControlTime` to 20, steers to the right, steps the world and expects a velocity of zero. Both parts look at the limit from the inside only.

That leaves a real hole. If `PlayerMovement` refused every boost after the first, the press at 10.5 would still be refused and the check would hold. If it ignored steering forever once `NoAirControlTime` had been set, the zero velocity would still be right. Each rule has a second half, the return to normal, and for a player that half matters as much as the refusal.

The clock is the awkward part. `Game()` always sets `engine.Time` to 10, so a test that wants to begin just before a limit has to overwrite the field after building the engine. I give `Game` an optional `time` parameter with a default of 10. `Game()` then still yields an engine whose clock reads 10, while `Game(19)` yields one that reads 19. The enemy rules tests call `PlayerRulesTests.Game()` without arguments, and that call keeps compiling and keeps its clock at 10.

I could extend the long test instead of writing new ones, but its steps build on each other. A second successful dash placed before the knockback part would hand that part a character that has just dashed at a later time, and a failure there would be hard to read. Two separate tests, each with its own engine and character, say plainly which rule broke. The comment on the refused press gets a pointer to the test for the later press, so a reader finds both halves.

Steering and then looking at the result takes three actions each time: set `Controls.Move`, call `PlayerMovement`, step the world by 0.1. The long test does this at its start and at its end, and the knockback test needs it twice more. I put it in a private helper, `Steered`, which returns the velocity after the step. It does the same things in the same order with the same step length, so the two existing assertions keep their meaning: an upward move still has to give a negative Y, and the knocked-back suit still has to stay at exactly zero. It stays private because it serves only these movement tests.

For the dash I start the clock at 40. The first boost should give (75, 0) and a `NextDash` of 41, one second after the press, just as a press at 10 gives 11 today. Starting elsewhere has a small benefit of its own, since it shows that the cooldown is counted from the moment of the press and is not tied to the value 11. I set `Spacemode` to true here because the speed of 75 in the long test is probably measured in that state, and I do not want to claim the same figure for normal flight.

Then `PreviousControls` becomes a fresh `Controls`, which is how the long test expresses letting go, the clock moves to 41.5 and the velocity is reset to zero. The reset matters: without it the body could still carry the first dash's 75 and the assertion would prove nothing. After the second press I expect (75, 0) again and a `NextDash` of 42.5. Checking `NextDash` as well as the velocity rules out a second dash that leaves the old cooldown in place.

For the knockback I start at 19 with `NoAirControlTime` at 20. Steering along (1, 0) must leave the velocity at zero. With the clock at 21 the same steering must give a positive X. I read `NoAirControlTime` as a point on the game clock and not as a duration, probably the same way `NextDash` works; the existing value of 20 against a clock near 10 fits that, but running the new test is what confirms it. Only the clock differs between the two calls, so the regained control can only come from the time.

I leave the exact moments alone, meaning a boost at 41 sharp or steering at 20 sharp. Whether those comparisons include the limit is not something the present assertions settle, and fixing it in a test would turn a guess into a rule. Half a second past the cooldown and one second either side of the knockback are clear of the boundary.

For the regained steering I assert only the sign of X. The long test does the same for its first push, and the exact speed after one step depends on the body's mass and the force, which this rule is not about. The production code needs no change for any of this. If one of the new tests fails, that points at the movement rule itself and should be looked at there, not loosened here.

@@ -15,11 +15,12 @@
 		/// A game whose constructor never ran, with a world and a clock: enough for the behaviour
 		/// hooks that only read those.
 		/// </summary>
-		public static Engine Game()
+		/// <param name="time">What the clock reads when the test begins.</param>
+		public static Engine Game(double time = 10)
 		{
 			var engine = (Engine)RuntimeHelpers.GetUninitializedObject(typeof(CryptarkGame));
 			engine.World = new World(Vector2.Zero);
-			engine.Time = 10;
+			engine.Time = time;
 			Engine.instance = engine;
 			return engine;
 		}
@@ -37,16 +38,25 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The character's velocity once it has steered along the move and the world has taken a
+		/// step of a tenth of a second.
+		/// </summary>
+		private static Vector2 Steered(Engine engine, Character c, Vector2 move)
+		{
+			c.CharPlayer.Controls.Move = move;
+			PlayerFunc.PlayerMovement(c);
+			engine.World.Step(0.1f);
+			return c.Body.LinearVelocity;
+		}
+
 		[Fact]
 		public void SteeringPushesAlongTheControlsUpToTheCapWhichSpaceTriplesAndABoostDashesOncePerCooldown()
 		{
 			Engine engine = Game();
 			Character c = Character(engine, new CharacterClass { BaseMovementForce = 50, Maxspeed_Fly = 10 });
-			c.CharPlayer.Controls.Move = new Vector2(0, -1);
 
-			PlayerFunc.PlayerMovement(c);
-			engine.World.Step(0.1f);
-			Assert.True(c.Body.LinearVelocity.Y < 0);
+			Assert.True(Steered(engine, c, new Vector2(0, -1)).Y < 0);
 
 			c.Body.LinearVelocity = new Vector2(0, -100);
 			PlayerFunc.PlayerMovement(c);
@@ -61,7 +71,8 @@
 			Assert.Equal(new Vector2(75, 0), c.Body.LinearVelocity);
 			Assert.Equal(11.0, c.CharPlayer.NextDash, 3);
 
-			// Let go and boost again inside the cooldown: the dash is over and none starts.
+			// Let go and boost again inside the cooldown: the dash is over and none starts. The
+			// press after the cooldown is ABoostPressedAfterTheCooldownDashesAgainAndStartsTheNext.
 			c.CharPlayer.PreviousControls = new Controls();
 			engine.Time = 10.5;
 			c.Body.LinearVelocity = Vector2.Zero;
@@ -73,10 +84,39 @@
 			engine.World.Step(0.1f);
 			c.Body.LinearVelocity = Vector2.Zero;
 			c.NoAirControlTime = 20;
-			c.CharPlayer.Controls.Move = new Vector2(1, 0);
+			Assert.Equal(Vector2.Zero, Steered(engine, c, new Vector2(1, 0)));
+		}
+
+		[Fact]
+		public void ABoostPressedAfterTheCooldownDashesAgainAndStartsTheNext()
+		{
+			Engine engine = Game(40);
+			Character c = Character(engine, new CharacterClass { BaseMovementForce = 50, Maxspeed_Fly = 10 });
+			c.CharPlayer.Spacemode = true;
+			c.CharPlayer.Controls = new Controls { Boost = true };
 			PlayerFunc.PlayerMovement(c);
-			engine.World.Step(0.1f);
-			Assert.Equal(Vector2.Zero, c.Body.LinearVelocity);
+			Assert.Equal(new Vector2(75, 0), c.Body.LinearVelocity);
+			Assert.Equal(41.0, c.CharPlayer.NextDash, 3);
+
+			// Let go, and stop the body so that only a second dash can move it.
+			c.CharPlayer.PreviousControls = new Controls();
+			engine.Time = 41.5;
+			c.Body.LinearVelocity = Vector2.Zero;
+			PlayerFunc.PlayerMovement(c);
+			Assert.Equal(new Vector2(75, 0), c.Body.LinearVelocity);
+			Assert.Equal(42.5, c.CharPlayer.NextDash, 3);
+		}
+
+		[Fact]
+		public void AKnockedBackSuitTakesSteeringAgainOnceItsTimeIsOver()
+		{
+			Engine engine = Game(19);
+			Character c = Character(engine, new CharacterClass { BaseMovementForce = 50, Maxspeed_Fly = 10 });
+			c.NoAirControlTime = 20;
+			Assert.Equal(Vector2.Zero, Steered(engine, c, new Vector2(1, 0)));
+
+			engine.Time = 21;
+			Assert.True(Steered(engine, c, new Vector2(1, 0)).X > 0);
 		}
 
 		[Fact]
